The font helpers work out line height, ascent, descent and em size from the font family's design units, and each method spells out that arithmetic for itself. The forward and the inverse calculation sit apart, so a correction to one can easily miss the other. The summary on the GetEmSize overload for a Font also talks about a size in points that the overload does not take. Please have the design-unit arithmetic stated in one place and make that summary match its method. Public signatures and every returned value must stay exactly as they are, since text layout depends on them.

Three methods here do the same kind of work. GetHeightInScaleUnits, GetAscentDescentInScaleUnits and GetSizeInPixels each take the FontFamily and the Style from the font, ask the family for its em height, and combine that with another figure from the family. The results are right; the trouble is that the relation between em size and the other measures is written out again wherever it is needed.

The relation itself is simple. A family states line spacing, cell ascent and cell descent in design units, and the em height says how many of those units make up one em. Multiplying an em size by one of these figures over the em height gives a real length in the same unit as the em size. GetHeightInScaleUnits does this with line spacing, and the ascent and descent method does it twice, once for each of its out parameters.

GetSizeInPixels goes the other way. It starts from a line height in pixels and multiplies by em height over line spacing to get back the em size. A comment there calls it the inverse of the height calculation, but nothing except that comment ties the two together. Its local is also called sizeInPixels although it holds the result of GetHeightInPixels, which makes the last line harder to read than it needs to be.

I want the forward and inverse formulas next to each other, behind names that say what they produce. A small private readonly struct, DesignMetrics, fits this well. It is built from a Font, keeps the family, the style and the em height, and offers the line height, ascent and descent for an em size, plus the em size for a line height. The callers then only decide which size goes in and which measure comes out.

A single static helper that takes an em size and a count of design units would be shorter, but each caller would still have to fetch the family and style and pick the figures, so most of the repetition would survive. Reading all four figures into fields up front would be simple too, yet it would query ascent and descent for callers that only want line height. Keeping the em height, which every operation needs, and asking for the others on demand avoids that, and the ascent and descent pair still reads the em height once.

The order of the floating point operations matters, because I want identical values and not merely close ones. The forward formulas form the ratio first and then multiply the em size by it, so the shared ScaleEmSize does exactly that. The inverse multiplies the line height by the em height first and divides afterwards. I keep that order too and do not divide by the forward ratio, since that could round differently in the last bit. A short comment in the struct records the reason, otherwise somebody will be tempted to fold the two together.

Take a 12 point size with line spacing 2355 and em height 2048, the figures in the existing comment. Today GetHeightInScaleUnits computes 12 times 2355 over 2048, about 13.8. With the struct, GetLineHeight receives 12, passes 2355 to ScaleEmSize, and the same ratio gives the same 13.8. If that family also had a cell ascent of 1854 and a descent of 434, the other method would yield about 10.86 and 2.54 both before and after.

For the inverse, suppose the line height is about 18.4 pixels with those same two figures. Today GetSizeInPixels multiplies by 2048 and divides by 2355, which comes to about 16. GetEmSizeForLineHeight performs the same two steps in the same order. The em height is now held as a float where this method previously used the returned integer directly, but the multiplication converted it to float anyway, and design unit counts of this magnitude are represented exactly.

There is one small difference in sequence. In the height calculation the family is currently asked for line spacing before em height, and with the struct the em height comes first, because the constructor reads it. Both are plain queries on the same family and style, so the order has no bearing on the result. The size is still worked out before the metrics are touched, so a problem with the DPI provider or the font unit surfaces at the same point as now.

The comment above GetEmSize for a Font belongs to the same clean-up. Its summary says the method converts the specified font size from points, yet the parameter is a Font, and the body first obtains the size in points and then hands over to the overload that takes points. The explanation of em size and screen resolution belongs on that other overload, so I shorten this one to say what it converts and refer there. Before dropping the remark I have to check that the points overload does carry it.

Nothing outside needs to change. CanvasPage, TomDisplayTextRun and TomTextEditor call GetHeightInScaleUnits, TomTextEditor also reads ascent and descent, and GraphicsPathExtension uses GetEmSize with a Font; all of those signatures stay put. The struct is private and nested, so it adds nothing that callers could come to rely on. I leave the conversion at the end of GetSizeInScaleUnits alone, as it deals with units and not with design metrics.

A test should pin the values through the public methods. For a font in points asked for in points, the height should equal Size times line spacing over em height, computed in the test from the same family and style, and ascent and descent should match their own ratios. GetSizeInPixels should equal the pixel height times em height over line spacing, compared exactly so that a change in operation order shows up. A regular and a bold style of one family would confirm that the style reaches every query.

@@ -48,10 +48,7 @@
         }
 
         float fltSize = objFont.GetSizeInScaleUnits(intUnit, objDpiProvider);
-        var fontFamily = objFont.FontFamily;
-        var style = objFont.Style;
-        // Example: 12 pt with line spacing 2355 over em height 2048 gives about 13.8 pt.
-        return fltSize * ((float)fontFamily.GetLineSpacing(style) / fontFamily.GetEmHeight(style));
+        return new DesignMetrics(objFont).GetLineHeight(fltSize);
     }
 
     /// <summary>
@@ -61,11 +58,9 @@
     public static void GetAscentDescentInScaleUnits(this Font objFont, EScaleUnit intUnit, IDpiProvider objDpiProvider, out float fltOutAscent, out float fltOutDescent)
     {
         float fltSize = objFont.GetSizeInScaleUnits(intUnit, objDpiProvider);
-        var fontFamily = objFont.FontFamily;
-        var style = objFont.Style;
-        float fltEmHeight = fontFamily.GetEmHeight(style);
-        fltOutAscent = fltSize * (fontFamily.GetCellAscent(style) / fltEmHeight);
-        fltOutDescent = fltSize * (fontFamily.GetCellDescent(style) / fltEmHeight);
+        var objMetrics = new DesignMetrics(objFont);
+        fltOutAscent = objMetrics.GetAscent(fltSize);
+        fltOutDescent = objMetrics.GetDescent(fltSize);
     }
 
     /// <summary>
@@ -86,14 +81,9 @@
     }
 
     /// <summary>
-    /// Converts the specified font size from points to em size.
-    /// Em size is height of the font if ascent and descent are defined to be 1.
+    /// Converts the size of the specified <see cref="Font"/> to em size, as described at
+    /// <see cref="GetEmSize(IDpiProvider, float)"/>.
     /// </summary>
-    /// <remarks>
-    /// This function gets the em size for a image file that should later be
-    /// generated at the given resolution. Thus we use the screen resolution as
-    /// starting point (as we want the image to look like it did on screen).
-    /// </remarks>
     public static float GetEmSize(this Font objFont, IDpiProvider objDpiProvider)
     {
         float fltSizeInPoints = objFont.GetSizeInPoints(objDpiProvider);
@@ -105,12 +95,8 @@
     /// </summary>
     public static float GetSizeInPixels(this Font objFont, IDpiProvider objDpiProvider)
     {
-        float sizeInPixels = objFont.GetHeightInPixels(objDpiProvider);
-        var style = objFont.Style;
-        var fontFamily = objFont.FontFamily;
-        // Inverse of the height calculation: line height times em height over line spacing gives
-        // back the em size.
-        return sizeInPixels * fontFamily.GetEmHeight(style) / fontFamily.GetLineSpacing(style);
+        float fltHeightInPixels = objFont.GetHeightInPixels(objDpiProvider);
+        return new DesignMetrics(objFont).GetEmSizeForLineHeight(fltHeightInPixels);
     }
 
     public static float GetSizeInPoints(this Font objFont, IDpiProvider objDpiProvider)
@@ -141,4 +127,50 @@
         // This conversion needs a provider; a null provider throws in the ratio lookup.
         return ScaleUnitUtility.Convert(objFont.GetSizeInPixels(objDpiProvider), EScaleUnit.Pixel, intUnit, objDpiProvider);
     }
+
+    /// <summary>
+    /// Relates the em size of a font to its line height, ascent and descent, which the font
+    /// family states in design units. Results are in the unit of the size passed in.
+    /// </summary>
+    private readonly struct DesignMetrics
+    {
+        private readonly FontFamily m_objFontFamily;
+        private readonly FontStyle m_intStyle;
+        private readonly float m_fltEmHeight;
+
+        public DesignMetrics(Font objFont)
+        {
+            m_objFontFamily = objFont.FontFamily;
+            m_intStyle = objFont.Style;
+            m_fltEmHeight = m_objFontFamily.GetEmHeight(m_intStyle);
+        }
+
+        public float GetLineHeight(float fltEmSize)
+        {
+            // Example: 12 pt with line spacing 2355 over em height 2048 gives about 13.8 pt.
+            return ScaleEmSize(fltEmSize, m_objFontFamily.GetLineSpacing(m_intStyle));
+        }
+
+        public float GetAscent(float fltEmSize)
+        {
+            return ScaleEmSize(fltEmSize, m_objFontFamily.GetCellAscent(m_intStyle));
+        }
+
+        public float GetDescent(float fltEmSize)
+        {
+            return ScaleEmSize(fltEmSize, m_objFontFamily.GetCellDescent(m_intStyle));
+        }
+
+        public float GetEmSizeForLineHeight(float fltLineHeight)
+        {
+            // Inverse of GetLineHeight. Multiplies before dividing; dividing by the ratio used in
+            // ScaleEmSize could round differently.
+            return fltLineHeight * m_fltEmHeight / m_objFontFamily.GetLineSpacing(m_intStyle);
+        }
+
+        private float ScaleEmSize(float fltEmSize, int intDesignUnits)
+        {
+            return fltEmSize * (intDesignUnits / m_fltEmHeight);
+        }
+    }
 }
